Every ZK test talks to one panel at a time. The program is meant to drive several panels in a building at once, yet no test shows that two wrappers held side by side keep apart. Nothing checks that readings stay with their own panel, that a user table written to one panel leaves the other alone, that a relay fires only where it was asked, or that closing or restarting one device leaves the other connected. I want each of the wrappers covered with two live panels, so that any state shared between instances shows up as a failing test.

The tests now take a single address from Paineis.Novo, connect one wrapper and check what that one panel returns or writes. This pins down the single-device behaviour well: Connect_Pull returns 1, GetRTLog gives back each reading once, SetDeviceData and DeleteDeviceData change tables/user, ArmaRele(2, 5) leaves ",1,2,1,5," in relay.log, ZK_KemSdk reads the clock, MAC and serial, and ZkemKeeprHelper reconnects after RestartDevice. No test ever has two panels open together. A condominium setup almost certainly polls and drives several panels from one process. If a wrapper kept its handle, its pending readings or its connect flag in something shared, every current test would still pass, because one wrapper is the only user.

The weak point is the missing second instance, not any single assertion. So I keep each existing test exactly as it is and add a two-panel companion next to it. For each wrapper the companion asks one question: does acting on panel A show up on panel B? The file stays grouped by wrapper, and someone reading a failure sees the single-panel and two-panel versions side by side.

I also considered making the current tests take two panels. That would mix two concerns in one method. A failure would then not say whether the basic operation broke or only the isolation did. Separate tests keep that difference visible.

For the pull SDK connection, two ZK_PullSdk instances connect to two fresh addresses. Both must return 1, both _handle values must be non-zero, and the handles must differ. The existing failure case already reads _handle directly and expects IntPtr.Zero when nothing connected, so this field is the right place to look. I then call Disconnect_Pull on the first wrapper and arm a relay through the second. ArmaRele(1, 2) must return a non-negative code and leave ",1,1,1,2," in the second panel's relay.log. This follows the same record pattern the current relay test uses, where door and seconds sit in the second and fourth fields. If disconnecting one wrapper tore down a shared handle, that call would fail.

For real-time readings I follow the order the existing GetRTLog test uses. Both wrappers connect, each polls once to take in anything pending, then one reading lands on each panel. Panel A gets card "11110000" with the defaults, and panel B gets "22220000" with 3 and 1. In the existing test that sequence gives a RealTimeList count equal to the number of readings made after the first poll. Here each wrapper should therefore hold exactly one entry. A's entry split on commas and skipped by two gives "11110000", "1", "0". B's gives "22220000", "3", "1". I also check that A's returned text never mentions B's card. If the wrappers shared a queue, A would see a count of 2, or B's card would show up in A's text.

For the user table, each panel gets its own card and pin from the GetSetTabelas template with {a} and {b} replaced. That is 11110000 with pin 11 on A and 22220000 with pin 22 on B. Each panel's tables/user must hold its own "CardNo=…\tPin=…" line and not the other card. Then I call DeleteDeviceData on A only. A's table must lose 11110000, and B's must still hold "CardNo=22220000\tPin=22". Today the single-panel test only shows that delete removes the card from the table it was called on. It says nothing about whether the delete reaches beyond that connection.

A point about the file checks: I only read files on panels where something has been written. I don't know whether Paineis.Arquivo copes with a table or log that was never created. Having both panels write first avoids depending on that. For the relay, A gets ArmaRele(1, 3) and B gets ArmaRele(2, 5). Then A's relay.log must contain ",1,1,1,3," and not ",1,2,1,5,", and B's must be the reverse.

For ZK_KemSdk, two instances connect to two panels and the first then disconnects. The second must still read a clock within 5 seconds of DateTime.Now, a MAC starting "00:17:61:00:" and a serial starting "DGD". Those are the same bounds and prefixes the existing Kem test uses, so I add no new assumption about what the simulated panels report. I don't assert that the two MACs or serials differ, because nothing here shows Paineis gives each panel its own identity.

For ZkemKeeprHelper, two helpers connect on port 4370 with password "0", one per panel, and share a ListBox for output. I restart only the first. Its GetConnectState must then be false, as the existing test expects after a restart. The second's GetConnectState must still be true, and the first must be able to connect again. This catches a restart that drops a connect flag or a device object shared between instances.

The header comment says each test gets a new panel address and connects a wrapper. That is no longer true for the new methods, so I reword it to say one or two addresses, one wrapper per panel. I also add a sentence saying what the two-panel tests check. Nothing else in the comment changes.

No existing assertion is dropped or loosened, and no new API is used. Every call in the new tests already appears in the file with the same shape: Paineis.Novo, Leitura, Arquivo, the wrapper constructors and the methods already exercised. The constructor still calls TestDb.Ambiente before each test, so the two-panel tests start from the same environment as the rest. The new tests do assume two things. Paineis.Novo hands out distinct addresses on each call. A wrapper connected to one address only ever sees that panel. Both are the point of the tests, so if either is false, the tests should fail.

@@ -1,6 +1,8 @@
 /*
- * Tests the ZK SDK wrappers against panels set up by Paineis. Each test gets a new panel address
- * from Paineis.Novo, connects a wrapper and acts on it. It then checks the return codes or the
+ * Tests the ZK SDK wrappers against panels set up by Paineis. Each test gets one or two new panel
+ * addresses from Paineis.Novo, connects a wrapper to each and acts on it. The two-panel tests check
+ * that connections, readings, tables and relays of one panel stay apart from the other's. Each test
+ * then checks the return codes or the
  * panel files read back through Paineis.Arquivo. Status text goes into a Queue or a ListBox handed
  * to the wrapper.
  */
@@ -36,6 +38,26 @@
             Assert.True(falha.Connect_Pull("127.0.250.250") < 0);
             Assert.Equal(IntPtr.Zero, falha._handle);
             Assert.Contains(saida.Cast<string>(), s => s.StartsWith("Connect device Failed!"));
+        }
+
+        [Fact]
+        public void Connect_Pull_mantem_conexoes_separadas_para_dois_paineis()
+        {
+            string ipA = Paineis.Novo();
+            string ipB = Paineis.Novo();
+            var a = new ZK_PullSdk(new Queue());
+            var b = new ZK_PullSdk(new Queue());
+            Assert.Equal(1, a.Connect_Pull(ipA));
+            Assert.Equal(1, b.Connect_Pull(ipB));
+            // Each wrapper holds its own handle, so two panels can be open at the same time.
+            Assert.NotEqual(IntPtr.Zero, a._handle);
+            Assert.NotEqual(IntPtr.Zero, b._handle);
+            Assert.NotEqual(a._handle, b._handle);
+            // Closing one connection must leave the other usable.
+            a.Disconnect_Pull();
+            Assert.True(b.ArmaRele(1, 2) >= 0);
+            Assert.Contains(",1,1,1,2,", Paineis.Arquivo(ipB, "relay.log"));
+            b.Disconnect_Pull();
         }
 
         [Fact]
@@ -65,6 +87,28 @@
         }
 
         [Fact]
+        public void GetRTLog_so_devolve_as_leituras_do_proprio_painel()
+        {
+            string ipA = Paineis.Novo();
+            string ipB = Paineis.Novo();
+            var a = new ZK_PullSdk(new Queue());
+            var b = new ZK_PullSdk(new Queue());
+            a.Connect_Pull(ipA);
+            b.Connect_Pull(ipB);
+            a.GetRTLog();
+            b.GetRTLog();
+            Paineis.Leitura(ipA, "11110000");
+            Paineis.Leitura(ipB, "22220000", 3, 1);
+            // Each wrapper must see only the reading made on its own panel.
+            Assert.DoesNotContain("22220000", a.GetRTLog());
+            Assert.Equal(1, a.RealTimeList.Count);
+            Assert.Equal(new[] { "11110000", "1", "0" }, a.RealTimeList.Dequeue().ToString().Split(',').Skip(2).Take(3));
+            Assert.DoesNotContain("11110000", b.GetRTLog());
+            Assert.Equal(1, b.RealTimeList.Count);
+            Assert.Equal(new[] { "22220000", "3", "1" }, b.RealTimeList.Dequeue().ToString().Split(',').Skip(2).Take(3));
+        }
+
+        [Fact]
         public void SetDeviceData_e_DeleteDeviceData_na_tabela_de_usuarios()
         {
             string ip = Paineis.Novo();
@@ -80,6 +124,29 @@
         }
 
         [Fact]
+        public void SetDeviceData_e_DeleteDeviceData_nao_tocam_a_tabela_de_outro_painel()
+        {
+            string ipA = Paineis.Novo();
+            string ipB = Paineis.Novo();
+            var a = new ZK_PullSdk(new Queue());
+            var b = new ZK_PullSdk(new Queue());
+            a.Connect_Pull(ipA);
+            b.Connect_Pull(ipB);
+            string dadoA = a.GetSetTabelas(ZK_PullSdk.Tabelas.user).Replace("{a}", "11110000").Replace("{b}", "11");
+            string dadoB = b.GetSetTabelas(ZK_PullSdk.Tabelas.user).Replace("{a}", "22220000").Replace("{b}", "22");
+            Assert.True(a.SetDeviceData(ZK_PullSdk.Tabelas.user, dadoA) >= 0);
+            Assert.True(b.SetDeviceData(ZK_PullSdk.Tabelas.user, dadoB) >= 0);
+            Assert.Contains("CardNo=11110000\tPin=11", Paineis.Arquivo(ipA, "tables/user"));
+            Assert.DoesNotContain("22220000", Paineis.Arquivo(ipA, "tables/user"));
+            Assert.Contains("CardNo=22220000\tPin=22", Paineis.Arquivo(ipB, "tables/user"));
+            Assert.DoesNotContain("11110000", Paineis.Arquivo(ipB, "tables/user"));
+            // Deleting the first panel's users must leave the second panel's users in place.
+            Assert.True(a.DeleteDeviceData(ZK_PullSdk.Tabelas.user) >= 0);
+            Assert.DoesNotContain("11110000", Paineis.Arquivo(ipA, "tables/user"));
+            Assert.Contains("CardNo=22220000\tPin=22", Paineis.Arquivo(ipB, "tables/user"));
+        }
+
+        [Fact]
         public void ArmaRele_registra_o_acionamento_no_painel()
         {
             string ip = Paineis.Novo();
@@ -88,6 +155,25 @@
             Assert.True(pull.ArmaRele(2, 5) >= 0);
             // ArmaRele(2, 5) must show in relay.log with 2 and 5 in the record ",1,2,1,5,".
             Assert.Contains(",1,2,1,5,", Paineis.Arquivo(ip, "relay.log"));
+        }
+
+        [Fact]
+        public void ArmaRele_registra_so_no_painel_acionado()
+        {
+            string ipA = Paineis.Novo();
+            string ipB = Paineis.Novo();
+            var a = new ZK_PullSdk(new Queue());
+            var b = new ZK_PullSdk(new Queue());
+            a.Connect_Pull(ipA);
+            b.Connect_Pull(ipB);
+            Assert.True(a.ArmaRele(1, 3) >= 0);
+            Assert.True(b.ArmaRele(2, 5) >= 0);
+            string logA = Paineis.Arquivo(ipA, "relay.log");
+            string logB = Paineis.Arquivo(ipB, "relay.log");
+            Assert.Contains(",1,1,1,3,", logA);
+            Assert.DoesNotContain(",1,2,1,5,", logA);
+            Assert.Contains(",1,2,1,5,", logB);
+            Assert.DoesNotContain(",1,1,1,3,", logB);
         }
 
         [Fact]
@@ -106,6 +192,22 @@
         }
 
         [Fact]
+        public void ZK_KemSdk_segue_lendo_um_painel_depois_de_desconectar_o_outro()
+        {
+            string ipA = Paineis.Novo();
+            string ipB = Paineis.Novo();
+            var kemA = new ZK_KemSdk();
+            var kemB = new ZK_KemSdk();
+            Assert.True(kemA.Connect(ipA));
+            Assert.True(kemB.Connect(ipB));
+            kemA.Disconnect();
+            Assert.True(Math.Abs((kemB.GetDateTime() - DateTime.Now).TotalSeconds) < 5);
+            Assert.StartsWith("00:17:61:00:", kemB.GetDeviceMac());
+            Assert.StartsWith("DGD", kemB.GetDeviceSN());
+            kemB.Disconnect();
+        }
+
+        [Fact]
         public void ZkemKeeprHelper_reinicia_o_painel_e_conecta_de_novo()
         {
             string ip = Paineis.Novo();
@@ -117,5 +219,22 @@
             Assert.False(zk.GetConnectState());
             Assert.Equal(1, zk.ConnectTCP(saida, ip, 4370, "0"));
         }
+
+        [Fact]
+        public void ZkemKeeprHelper_reiniciar_um_painel_nao_derruba_o_outro()
+        {
+            string ipA = Paineis.Novo();
+            string ipB = Paineis.Novo();
+            var zkA = new ZkemKeeprHelper();
+            var zkB = new ZkemKeeprHelper();
+            var saida = new System.Windows.Forms.ListBox();
+            Assert.Equal(1, zkA.ConnectTCP(saida, ipA, 4370, "0"));
+            Assert.Equal(1, zkB.ConnectTCP(saida, ipB, 4370, "0"));
+            Assert.Equal(1, zkA.RestartDevice(saida));
+            // Only the restarted panel loses its connection.
+            Assert.False(zkA.GetConnectState());
+            Assert.True(zkB.GetConnectState());
+            Assert.Equal(1, zkA.ConnectTCP(saida, ipA, 4370, "0"));
+        }
     }
 }
